Merging two gnomes through MergeFromDoubleTap leaves the saved board out of step with the real one. The gnome that levels up stays in its frame, yet its saved entry is deleted and never written back, while nothing in the merge clears the entry for the frame that was emptied. After a reload the player can lose the merged gnome and get the old one back. The save should match the board after every kind of merge: the surviving gnome at its new level in its own frame, and nothing for the emptied frame. Dragging, moving and trading with packages must keep working as today.

There are two merge entry points, and they differ in which frame ends up empty. In MergeFromDrag the dragged gnome leaves its own frame and lands in enteredFrame, so the frame to forget is `frame`. In MergeFromDoubleTap the gnome stays where it is and the partner disappears, so the frame to forget is enteredFrame. The saved data has to follow that difference, and at present it does not.

Both methods remove the same key from gnomesInFrames: the index of `frame`, turned into a string. For the drag that is right, because the gnome has just left that frame. For the double tap it is the wrong key, because that frame still holds the surviving gnome. The removal looks carried over from the drag path together with its comment, without being adapted to the opposite direction.

The second half of the fault is that the double tap never writes anything back. MergeFromDrag ends with SetFrame(enteredFrame), and SetFrame saves the placement. MergeFromDoubleTap sets enteredFrame.Gnome to null, levels up, plays the effects and fires its events, but it has no SetFrame call. So the deleted entry is not restored, and the new level is not recorded by this method.

Take two level 3 gnomes in the frames at index 2 and index 5, with the save holding "2" → 3 and "5" → 3. The gnome at index 2 merges by double tap with the one at index 5. On the board, frame 2 now holds a level 4 gnome and frame 5 is empty. The present lines remove key "2" and leave key "5" alone, so the save says "5" → 3. A reload from that would bring back a level 3 gnome in the wrong frame and lose the level 4 one.

There is one uncertainty in that example. RemoveGnome on the partner might drop entry "5" as a side effect, which still has to be checked. If it does, the save ends up with neither gnome, which is no better. In both cases the entry for frame 2 is gone and the level 4 result is not stored by the merge, so the fault does not depend on the answer.

With the new lines the same merge vacates frame 5, which clears its Gnome reference and removes key "5", and then finishes with SetFrame on frame 2. I know that the save routine stores the gnome's level under the frame index, so the result is "2" → 4 and no "5". For a drag from 2 to 5, key "2" is removed and "5" becomes 4, exactly as the present drag lines do it.

The smallest repair would be to swap the key inside MergeFromDoubleTap and add a SetFrame call at its end. That works, but it leaves two nearly identical bodies that have already drifted apart once. Sound, XP, achievements, effects, the plus label and the events are the same in both. I prefer one private method that takes the frame to vacate and the frame where the merged gnome ends up, so the only real difference between the gestures is the order of two arguments.

Emptying a frame deserves its own small method too. The move in CheckToMerge and the trade with a package both clear frame.Gnome and remove the saved entry, each with its own copy of the same four-line comment. What went wrong in the double tap is precisely that the reference and the saved entry were cleared for different frames. If one call does both for a single frame, that mismatch cannot be written again, so I use it in all the places that empty a frame.

The order inside the shared merge matters. When the vacated frame is enteredFrame, clearing it loses the reference to the partner, so I take the partner into a local first and read its position and call RemoveGnome through that. Vacating also has to happen before LevelUp, as it does now in both methods, because levelling up can probably place a package in a free frame, and the freed frame should already count as free by then.

One order does shift on the double tap path: today the partner is removed first and its frame reference is cleared afterwards, while now the frame is cleared first. The partner is passed along as an object rather than looked up through the frame, so I expect no difference. The pooling code behind RemoveGnome is worth a quick look for anything that reads the partner's frame.

Ending the double tap in SetFrame brings a few more effects than the save. It clears enteredFrame, which the present method leaves pointing at the frame it has just emptied. The touch handling probably treats a leftover enteredFrame as a drop target, so a later tap could send the gnome there; clearing it is what I want. SetFrame also puts the gnome at its normal spot in its own frame, which should be where it already stands, and probably nudges the tutorial hints once more, as the drag merge already does.

The effects must not move. ShowMargeAnimation gets enteredFrame in both present methods, and the star and circle effects use the partner's old position. In the shared body that call still runs before SetFrame, so enteredFrame is still set when it is needed. The plus label is drawn after SetFrame, as in the drag today, and the gnome_merged and space_freed events keep their order and their conditions. The "MergeFromDoubleTap" debug message stays in its own method.

Both public methods keep their names and take no arguments, so callers compile as before. If some caller already saves the gnome after a double tap merge to work around the lost entry, a second save of the same level under the same index does no harm. Saves that are already wrong are not repaired: a stale entry cannot be told apart from a real gnome, and the format of the entries does not change.

A test should place two equal gnomes in known frames, point enteredFrame at the partner's frame, call MergeFromDoubleTap and check the save: the survivor's index holds the new level, the partner's index is absent, and enteredFrame is null. The same setup through MergeFromDrag should leave the result at the partner's index and nothing at the old one. A move to an empty frame and a trade with a package are worth one check each, since their saved entries now go through the same vacating step.

@@ -425,6 +425,19 @@
         }
 
         /// <summary>
+        /// Clears the frame's gnome reference and removes its saved gnome entry together, so the
+        /// save never lists a gnome in a frame that the board shows as free.
+        /// </summary>
+        private void VacateFrame(Frame vacatedFrame)
+        {
+            vacatedFrame.Gnome = null;
+            // Reformatting the data inside the data manager would be cleaner, but to avoid global
+            // changes the entry is removed here. A merge has to do this before it calls LevelUp.
+            int frameIndex = GameController.instance.frameManager.frames.IndexOf(vacatedFrame);
+            DataManager.instance.userData.gnomesInFrames.Remove(frameIndex.ToString());
+        }
+
+        /// <summary>
         /// Claims the frame, returns an opened package still holding it to the pool and saves the
         /// placement. A null frame only saves and clears enteredFrame.
         /// </summary>
@@ -516,27 +529,34 @@
         }
 
         /// <summary>
-        /// Merges this dragged gnome into the same-level gnome in enteredFrame. XP and achievements
-        /// use the pre-merge level, and the target's position is captured before it is removed so
-        /// the effects play where it stood.
+        /// Merges this dragged gnome into the same-level gnome in enteredFrame: this gnome leaves
+        /// its own frame and takes over the target's.
         /// </summary>
         public void MergeFromDrag()
+        {
+            MergeWithEnteredGnome(frame, enteredFrame);
+        }
+
+        /// <summary>
+        /// Merges with the same-level gnome in enteredFrame, which is removed. vacatedFrame is the
+        /// frame left empty by the merge and mergedFrame the one where this gnome ends up. XP and
+        /// achievements use the pre-merge level, and the partner's position is captured before it
+        /// is removed so the effects play where it stood.
+        /// </summary>
+        private void MergeWithEnteredGnome(Frame vacatedFrame, Frame mergedFrame)
         {
             SoundManager.Instance.PlayMergeSound();
             GameController.instance.UpdateXP(level);
             DataManager.instance.UpdateAchievementProgress((int)AchievementController.AchievmentID.MERGE_COUNT_50, level);
             DataManager.instance.UpdateAchievementProgress((int) AchievementController.AchievmentID.MERGE_COUNT_500, 1);
 
-            frame.Gnome = null;
-            // По хорошому бы сделать reformat данных в дата мэнеджере,
-            // но так как мы пытаемся здесь расширить сушествуюю логику, не меняя ничего глобального 
-            // буемм просто производить удаление тут, до вызова LevelUp функции
-            // я хз почему  quick ref не работают со словарем 
-            DataManager.instance.userData.gnomesInFrames.Remove(GameController.instance.frameManager.frames.IndexOf(frame).ToString());
-            Vector3 pos = enteredFrame.Gnome.transform.position;
-            enteredFrame.Gnome.RemoveGnome();
-            // After LevelUp, SetFrame moves this gnome into the target frame and saves it under
-            // the new index.
+            // The partner is taken first, because vacatedFrame can be the frame that holds it.
+            Gnome partner = enteredFrame.Gnome;
+            VacateFrame(vacatedFrame);
+            Vector3 pos = partner.transform.position;
+            partner.RemoveGnome();
+            // After LevelUp, SetFrame places this gnome in mergedFrame and saves its new level
+            // under that frame's index.
             LevelUp();
 
             GameController.instance.FxController.ShowMargeAnimation(enteredFrame);
@@ -544,7 +564,7 @@
             
             GameController.instance.FxController.FxPlayAnimtaion("MergeCircleFX", pos);
 
-            SetFrame(enteredFrame);
+            SetFrame(mergedFrame);
             DrawPlusNumber(string.Empty);
             
             // "space_freed" fires only when frames are left free after the merge.
@@ -555,36 +575,13 @@
         
         /// <summary>
         /// Merges with the gnome in enteredFrame without moving: that gnome is removed and its
-        /// frame emptied, while this gnome's own saved frame entry is removed and it does not call
-        /// SetFrame.
+        /// frame emptied, while this gnome stays in its own frame and is saved there at its new
+        /// level.
         /// </summary>
         public void MergeFromDoubleTap()
         {
             Debug.Log("MergeFromDoubleTap");
-            SoundManager.Instance.PlayMergeSound();
-            GameController.instance.UpdateXP(level);
-            DataManager.instance.UpdateAchievementProgress((int)AchievementController.AchievmentID.MERGE_COUNT_50, level);
-            DataManager.instance.UpdateAchievementProgress((int) AchievementController.AchievmentID.MERGE_COUNT_500, 1);
-
-            // По хорошому бы сделать reformat данных в дата мэнеджере,
-            // но так как мы пытаемся здесь расширить сушествуюю логику, не меняя ничего глобального 
-            // буемм просто производить удаление тут, до вызова LevelUp функции
-            // я хз почему  quick ref не работают со словарем 
-            DataManager.instance.userData.gnomesInFrames.Remove(GameController.instance.frameManager.frames.IndexOf(frame).ToString());
-            Vector3 pos = enteredFrame.Gnome.transform.position;
-            enteredFrame.Gnome.RemoveGnome();
-            enteredFrame.Gnome = null;
-            LevelUp();
-
-            GameController.instance.FxController.ShowMargeAnimation(enteredFrame);
-            GameController.instance.FxController.PlayStarFlyAnimtaion(pos);
-            
-            GameController.instance.FxController.FxPlayAnimtaion("MergeCircleFX", pos);
-
-            DrawPlusNumber(string.Empty);
-            EventManager.FireEvent("gnome_merged", false);
-            if(!GameController.instance.frameManager.IsFramesFull)
-                EventManager.FireEvent("space_freed");
+            MergeWithEnteredGnome(enteredFrame, frame);
         }
 
         void ShowHints()
@@ -741,12 +738,7 @@
                 if (!GameController.instance.tutorialManager.tutorialBanner.gameObject.activeInHierarchy)
                 {
                     // The old frame's saved entry is removed before SetFrame saves the new one.
-                    frame.Gnome = null;
-                    // По хорошому бы сделать reformat данных в дата мэнеджере,
-                    // но так как мы пытаемся здесь расширить сушествуюю логику, не меняя ничего глобального 
-                    // буемм просто производить удаление тут, до вызова LevelUp функции
-                    // я хз почему  quick ref не работают со словарем 
-                    DataManager.instance.userData.gnomesInFrames.Remove(GameController.instance.frameManager.frames.IndexOf(frame).ToString());
+                    VacateFrame(frame);
                     SetFrame(enteredFrame);
                 }
                 else
@@ -784,12 +776,7 @@
             {
                 if (!GameController.instance.tutorialManager.tutorialBanner.gameObject.activeInHierarchy)
                 {
-                    frame.Gnome = null;
-                    // По хорошому бы сделать reformat данных в дата мэнеджере,
-                    // но так как мы пытаемся здесь расширить сушествуюю логику, не меняя ничего глобального 
-                    // буемм просто производить удаление тут, до вызова LevelUp функции
-                    // я хз почему  quick ref не работают со словарем 
-                    DataManager.instance.userData.gnomesInFrames.Remove(GameController.instance.frameManager.frames.IndexOf(frame).ToString());
+                    VacateFrame(frame);
                     Package package = enteredFrame.Package;
                     if (package.type == PackageType.CHEST)
                     {
